The reward dialog always scales the item sprite so its longer side is exactly 250 units. The size cannot be tuned per prefab, and small sprites get blown up well past their native size, which looks blurry. Designers should be able to set the fit size in the inspector and choose to keep small items at native size. The default behaviour must not change.

Right now `Show` loads the sprite and calls `SetNativeSize`. It then takes the larger of the RectTransform's `sizeDelta.x` and `sizeDelta.y` and sets `localScale` to 250 divided by that value on both axes. The 250 is written twice as a literal in the scale expression. The comment above it repeats it. The only way to change it is to edit code. The formula also works in both directions. A 500x300 sprite gets scale 0.5 and shows as 250x150. A 100x80 sprite gets scale 2.5 and shows as 250x200, so a small icon is enlarged two and a half times. For pixel art or low-resolution skin icons that is visibly soft. Nothing today lets a prefab opt out.

I want two inspector settings on the dialog. One is a float for the fit size, defaulting to 250f. The other is a bool that says whether sprites smaller than that size may be enlarged, defaulting to true. Both defaults reproduce the current behaviour exactly. Existing prefabs pick up the field initializers because the fields are new. A dialog created with `AddComponent<RewardItemDialog>()`, as the skin tests do, gets the same values. So the scale those tests observe stays what it is today. I considered passing the size through `RewardItemContext` instead. But that is a data object shared with the skin system, and the fit size is a presentation choice of this dialog's layout. So a serialized field on the dialog is the right home, next to `item` and `reward_btn`.

In `Show` I also pull the RectTransform's `sizeDelta` into one local once. The current code calls `GetComponent<RectTransform>()` four times to read x and y. A local makes the comparison readable. The larger side is still chosen the same way: y when x is less than or equal to y, otherwise x. The scale becomes `itemFitSize / sizeDelta`. When upscaling is off and that ratio is above 1, it is clamped to 1, so the sprite stays at its native size. Shrinking is never affected by the bool. A 500x300 sprite still gets 0.5 either way. The comment above the calculation currently names 250 as a fixed number, so I rewrite it to describe the configurable size. It keeps the 500x300 example and adds the 100x80 case.

For edge cases, a square sprite of exactly 250x250 gives scale 1 under both settings, so the clamp boundary, strictly greater than 1, changes nothing there. With upscaling off and a fit size of 250, a 100x80 sprite now shows at scale 1 (100x80) instead of 2.5 (250x200). With the defaults it is still 2.5. If a designer raises the fit size to 400, the same 500x300 sprite gets 0.8 and shows as 400x240. I am not changing what happens when the sprite fails to load or the size is zero. That is a separate concern from this option.

A test should pin down three things. With default fields, a 500x300 sprite still yields scale 0.5. With upscaling disabled, a sprite smaller than the fit size yields scale 1. With upscaling disabled, a larger sprite is still shrunk to the fit size.

@@ -15,6 +15,10 @@
     [SerializeField] private Button reward_btn;
     [FormerlySerializedAs("back_btn")]
     [SerializeField] private Button _backBtn;
+    [Tooltip("Length in units that the longer side of the reward sprite is scaled to.")]
+    [SerializeField] private float itemFitSize = 250f;
+    [Tooltip("When off, sprites already smaller than itemFitSize keep their native size instead of being enlarged.")]
+    [SerializeField] private bool upscaleSmallItems = true;
 
     private RewardItemContext _context;
     private bool isHasGuide;
@@ -111,12 +115,18 @@
         _context = (RewardItemContext)context;
         item.sprite = Resources.Load<Sprite>("Sprites/SkinItem/" + _context.type + "/" + _context.asset_name);
         item.SetNativeSize();
-        // Takes the larger of native width and height, and scaling by 250 over it makes that side
-        // 250 units; for example, 500x300 gives scale 0.5 and a 250x150 image.
-        float sizeDelta = item.GetComponent<RectTransform>().sizeDelta.x <= item.GetComponent<RectTransform>().sizeDelta.y
-            ? item.GetComponent<RectTransform>().sizeDelta.y : item.GetComponent<RectTransform>().sizeDelta.x;
-       
-        item.transform.localScale = new Vector2(250f / sizeDelta, 250f / sizeDelta);
+        // Takes the larger of native width and height, and scaling by itemFitSize over it makes that
+        // side itemFitSize units; for example, with 250, 500x300 gives scale 0.5 and a 250x150 image.
+        // With upscaleSmallItems off, a smaller sprite such as 100x80 keeps scale 1 instead of 2.5.
+        Vector2 nativeSize = item.GetComponent<RectTransform>().sizeDelta;
+        float sizeDelta = nativeSize.x <= nativeSize.y ? nativeSize.y : nativeSize.x;
+        float scale = itemFitSize / sizeDelta;
+        if (!upscaleSmallItems && scale > 1f)
+        {
+            scale = 1f;
+        }
+
+        item.transform.localScale = new Vector2(scale, scale);
     }
 
     public void ShowGuide()
